Runbook writes and deletes happen with no trace at all, so when a save or delete goes wrong there is no record of which runbook key (application, object, type, category) was involved or which database product handled it. Each write and delete should leave a diagnostic trace line identifying the record and the product.

Write and Delete each take the shared lock, wrap the record in a RunbookWriter and branch on Database.DatabaseProduct. Nothing in either path reports what it is working on. A failure in the existence query or in the base Write surfaces only as an exception. A surprising result, such as a row updated instead of inserted or a delete that matches nothing, leaves no trace of the four key values that picked the row. Since the key is what decides everything here, it is what a diagnostic line has to carry.

I want one trace line at the start of each public operation, inside the lock and right after the writer is built. It should name the operation, the four key values and the product. Tracing inside every product branch, or after each insert/update decision, would spread the same line over three branches in each method. A single line before the branch gives the same identification in one place. I use System.Diagnostics.Trace, fully qualified as the file already does for OleDb types, so no import is needed and output goes to whatever listeners the host configures. I also keep UserText out of the line, because it can be long.

The key formatting lives in a small private helper next to the lock object, so Write and Delete produce the same text. Its only edge case is a writer without a record. RunbookData passed as null would already fail later with a NullReferenceException when its fields are read. The helper returns a placeholder instead of throwing, so the trace never changes which exception a caller sees or when it is thrown. Results, the SQL and the parameter order stay exactly as they are. A test should attach a listener and check that one line per call appears with the key values.

For example, a record with AppName "PAY", ObjectName "JOB1", ObjectType "JOB" and Category "Notes" on SQL Server writes nothing today. With the change it traces "RunbookWriter.Write: AppName=PAY, ObjectName=JOB1, ObjectType=JOB, Category=Notes on SQLServer", assuming the product prints by its enum name, which is probably the case. Deleting the same record traces the same text with "RunbookWriter.Delete".

@@ -354,6 +354,19 @@
 		private static System.Object typeLockObject = new System.Object();
 
 		/// <summary>
+		/// Formats the four key columns of the record for trace output.
+		/// </summary>
+		private string DescribeRunbook()
+		{
+			if (runbookData == null)
+			{
+				return "(no runbook data)";
+			}
+			return "AppName=" + runbookData.AppName + ", ObjectName=" + runbookData.ObjectName
+				+ ", ObjectType=" + runbookData.ObjectType + ", Category=" + runbookData.Category;
+		}
+
+		/// <summary>
 		/// Write runbook to table 
 		/// </summary>
 		/// <param name="rd"></param>
@@ -362,6 +375,7 @@
 			lock (typeLockObject)
 			{
 				RunbookWriter rw = new RunbookWriter(rd);
+				System.Diagnostics.Trace.WriteLine("RunbookWriter.Write: " + rw.DescribeRunbook() + " on " + Database.DatabaseProduct);
 				if (Database.DatabaseProduct == DbmsName.SQLServer)
 				{
 					SqlCommand cmd = null;
@@ -428,6 +442,7 @@
 			lock (typeLockObject)
 			{
 				RunbookWriter rw = new RunbookWriter(rd);
+				System.Diagnostics.Trace.WriteLine("RunbookWriter.Delete: " + rw.DescribeRunbook() + " on " + Database.DatabaseProduct);
 				if (Database.DatabaseProduct == DbmsName.SQLServer)
 				{
 					SqlCommand cmd = null;
